On the Pair page, the Mode 2 card lets an admin change the inbound setting with almost no help. Any number is accepted as a port, including 0 or 70000, and saving it restarts the Agent with a setting that cannot work. Before saving, the admin should see the saved and new settings side by side, get a warning if the port looks taken, and be able to discard the change. An impossible port must not be saved. The page should say when the Agent is restarting, block pairing meanwhile, and say when inbound connections are enabled but nothing is listening.

The Mode 2 card keeps the checkbox and the port in two local fields, `allowInbound` and `inboundPort`, and compares them with `Rt.Config` on every render. When either differs, the card draws a single button, "Save and restart the Agent". That button is all the admin gets: no view of what is about to change, no check on the number, and no way back except retyping the old values by hand.

The number is the weakest part. The port input is bound straight to an int, so whatever parses is taken. `SaveInboundAndRestart` then copies both fields into the config, calls `Rt.SaveConfig()`, and exits so the Agent comes back with the new setting. Nothing along that path looks at the value, so a bad port is discovered only after the restart, when the Agent has probably failed to listen on it.

Take a saved setting of off with port 9000, and an admin who ticks the box and types 70000. Today the fields differ from the config, the save button appears, and one click stores 70000 and restarts. With the new lines the panel shows "Off, port 9000" as the saved setting and "On, port 70000" as the result, followed by a note asking for a number from 1 to 65535. The save button is disabled and the config is untouched.

Clearing the box is the quieter version of the same fault. For an int binder, an empty string becomes the default value, so the field turns into 0 and the page offers to save port 0. Under the new check 0 is below `MinPort`, so it gets the same refusal. Text that is too large to parse as an int is different: the binder leaves the field as it was, and the input falls back to the previous number, so that case needs nothing from me.

I apply the range check even when the checkbox is off. The port is stored either way, and an impossible number saved while inbound is disabled would surface later, when someone only ticks the box. The cost is that switching inbound off with a broken port in the field first requires a usable number. The discard button makes that easy when the saved one is good.

A port can also be in range and still taken by another program. I look that up through the active TCP listeners, but I treat the answer as a warning and leave the save button enabled. The list is a snapshot, and a listener bound to one particular address does not always conflict with another, so a hard refusal could block a setup that works. The range check is certain, so it blocks; this one is a guess, so it informs.

The lookup could in principle trip over the Agent's own listener. It only runs inside the changes panel with the box ticked. If the port there equals the saved one, the panel can only be open because the saved setting is off, and then the Agent should not be holding that port. If the port is different, any listener on it is a real reason for a warning, even if it belongs to this same process.

Both the listener lookup and the address list run during a render. I considered caching the result when a field changes, but that would add state that goes stale while the admin reads the panel. The code panel already enumerates local addresses as it draws, so I follow that habit and confine the extra work to the time when there is an unsaved change. As with the addresses, a failing query is swallowed: no warning is better than a broken page.

There is a second gap right after the click. Once the values are written, the fields equal the config again, so the next render drops the save button and can fall through to the listening branch, offering a pairing code from a process that is about to exit. A `restarting` flag, tested before the comparison, replaces all of that with a note telling the admin to reload shortly. It also disables the checkbox, the port input and the Pair button, because a pairing begun at that moment would be cut off halfway.

I set the flag only after `Rt.SaveConfig()` returns, so an exception there cannot leave the page claiming a restart that is not coming. The method also returns early if a restart is already under way or the port is out of range. The disabled button is only a browser-side barrier, and a second click already queued could otherwise reach the handler and schedule another exit.

The third gap is the missing last branch. If the saved setting is on but `Rt.InboundListening` is false, the chain ends with nothing drawn below the inputs, and the admin is left guessing. That is likely what a taken port looks like after a restart. I add a note for this state that names the saved port and suggests freeing it or choosing another. With the saved setting off, the card stays quiet as it does now.

The render method relies on sequence numbers that are unique and ascending, which shapes how I add markup in the middle. Removing the old save button frees 251 to 261, enough to renumber the two inputs with their new attributes up to 254 without touching 262 and beyond. The panel and the notes are drawn by helper methods inside regions, where numbering starts again from 0, so only one literal number per region is spent in the main method. Renumbering the whole page would be a large, risky change for no gain.

Discarding and first load want the same thing, namely the fields copied from the config, so both go through `ResetInbound`. The address text is likewise needed twice, once with the saved port beside the code and once with the new port in the panel, so I move the joining into one helper that takes the port. The code panel still passes `Rt.Config.InboundPort`, so its text does not change.

A test should pin the boundaries: 1 and 65535 can be saved, 0 and 65536 cannot, and a refused save leaves both config values as they were. Rendering tests should cover discard restoring the saved values and closing the panel, a listening port producing a warning with the save button still enabled, the restart note displacing both the panel and the code, and the saved-on but not-listening note. The save path ends the process, so that part needs either a seam or a check by hand.

@@ -5,7 +5,7 @@
  * confirm or unpair, and call Rt, reached through the base class, to issue codes or save config.
  * Fields hold form input and UI flags between renders. OnInitialized copies the saved inbound
  * settings into local fields, and every render compares those fields with the config to decide
- * whether to offer a save-and-restart button.
+ * whether to show the panel that reviews the change and offers to save or discard it.
  */
 using LanmeLia.Agent.Services;
 using Microsoft.AspNetCore.Components;
@@ -61,6 +61,19 @@
     /// SaveInboundAndRestart.
     /// </summary>
     private int inboundPort;
+    /// <summary>Lowest port number that can be saved. Zero is not a port a Center could call.</summary>
+    private const int MinPort = 1;
+    /// <summary>Highest port number TCP allows.</summary>
+    private const int MaxPort = 65535;
+    /// <summary>
+    /// True once new inbound settings are saved and the process is about to exit. It never goes
+    /// back to false, because the page does not outlive the restart.
+    /// </summary>
+    private bool restarting;
+    /// <summary>
+    /// Whether the edited port is in range. An emptied input binds as 0, so it counts as invalid.
+    /// </summary>
+    private bool InboundPortValid => inboundPort is >= MinPort and <= MaxPort;
     /// <summary>
     /// Message from the last pairing attempt, or null to hide the note. PairAsync clears it at the
     /// start of each attempt.
@@ -466,8 +479,9 @@
         // The handler is async. Blazor re-renders when it first awaits and again when it finishes,
         // so the disabled state and the cleared result show during the call.
         __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(200, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, PairAsync));
-        // Disabled for as long as working is true.
-        __builder.AddAttribute(201, "disabled", working);
+        // Disabled while a pairing is running, and while the agent is about to restart, since the
+        // exit would cut a new pairing off halfway.
+        __builder.AddAttribute(201, "disabled", working || restarting);
 
         __builder.OpenComponent<LanmeLia.Agent.Components.Ui.Icon>(202);
         __builder.AddComponentParameter(203, "Name", "link");
@@ -547,54 +561,53 @@
         // The checkbox's change event carries a bool, which is cast and kept only in the local
         // field. Nothing is saved or restarted here.
         __builder.AddAttribute<Microsoft.AspNetCore.Components.ChangeEventArgs>(238, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, (ChangeEventArgs e) => allowInbound = (bool)e.Value!));
-        __builder.CloseElement();
-
-
-        __builder.AddMarkupContent(239, "\n            ");
-        __builder.OpenElement(240, "label");
-        __builder.AddAttribute(241, "for", "ai");
-        __builder.AddContent(242, LanmeLia.Core.Services.L.T("Allow the Center to connect in on port", "Cho phép Center kết nối vào cổng"));
-        __builder.CloseElement();
-
-
-        __builder.AddMarkupContent(243, "\n            ");
-        __builder.OpenElement(244, "input");
-        __builder.AddAttribute(245, "class", "inp");
-        __builder.AddAttribute(246, "type", "number");
-        __builder.AddAttribute(247, "style", "width:110px");
-        __builder.AddAttribute(248, "aria-label", LanmeLia.Core.Services.L.T("Inbound port", "Cổng vào"));
+        __builder.AddAttribute(239, "disabled", restarting);
+        __builder.CloseElement();
+
+
+        __builder.AddMarkupContent(240, "\n            ");
+        __builder.OpenElement(241, "label");
+        __builder.AddAttribute(242, "for", "ai");
+        __builder.AddContent(243, LanmeLia.Core.Services.L.T("Allow the Center to connect in on port", "Cho phép Center kết nối vào cổng"));
+        __builder.CloseElement();
+
+
+        __builder.AddMarkupContent(244, "\n            ");
+        __builder.OpenElement(245, "input");
+        __builder.AddAttribute(246, "class", "inp");
+        __builder.AddAttribute(247, "type", "number");
+        __builder.AddAttribute(248, "min", MinPort.ToString());
+        __builder.AddAttribute(249, "max", MaxPort.ToString());
+        __builder.AddAttribute(250, "disabled", restarting);
+        __builder.AddAttribute(251, "style", "width:110px");
+        __builder.AddAttribute(252, "aria-label", LanmeLia.Core.Services.L.T("Inbound port", "Cổng vào"));
         // Formatting and parsing use the invariant culture, so the port is read the same way
         // whatever the server's locale.
-        __builder.AddAttribute(249, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(inboundPort, System.Globalization.CultureInfo.InvariantCulture));
-        __builder.AddAttribute<Microsoft.AspNetCore.Components.ChangeEventArgs>(250, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => inboundPort = __value, inboundPort, System.Globalization.CultureInfo.InvariantCulture));
+        __builder.AddAttribute(253, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(inboundPort, System.Globalization.CultureInfo.InvariantCulture));
+        __builder.AddAttribute<Microsoft.AspNetCore.Components.ChangeEventArgs>(254, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => inboundPort = __value, inboundPort, System.Globalization.CultureInfo.InvariantCulture));
         __builder.SetUpdatesAttributeName("value");
         __builder.CloseElement();
         __builder.CloseElement();
 
 
-        // Any unsaved difference in either field shows the save button instead of the code panel.
-        // For example, a saved port of 9000 with the field edited to 9001 shows the button, and
+        // Checked first, because right after a save the fields equal the config again and the
+        // branches below would offer a code from a process that is about to exit.
+        if (restarting)
+        {
+
+            __builder.OpenRegion(255);
+            RenderNote(__builder, "info", "refresh", LanmeLia.Core.Services.L.T("Saved. The Agent is restarting — reload this page in a few seconds.", "Đã lưu. Agent đang khởi động lại — hãy tải lại trang này sau vài giây."));
+            __builder.CloseRegion();
+        }
+        // Any unsaved difference in either field shows the changes panel instead of the code panel.
+        // For example, a saved port of 9000 with the field edited to 9001 shows the panel, and
         // editing it back to 9000 hides it again.
-        if (allowInbound != Rt.Config.AllowInbound || inboundPort != Rt.Config.InboundPort)
-        {
-
-            __builder.OpenElement(251, "div");
-            __builder.AddAttribute(252, "class", "row");
-            __builder.AddAttribute(253, "style", "margin-top:8px");
-
-            __builder.OpenElement(254, "button");
-            __builder.AddAttribute(255, "type", "button");
-            __builder.AddAttribute(256, "class", "btn primary");
-            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(257, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SaveInboundAndRestart));
-
-            __builder.OpenComponent<LanmeLia.Agent.Components.Ui.Icon>(258);
-            __builder.AddComponentParameter(259, "Name", "refresh");
-            __builder.AddComponentParameter(260, "Size", ((int)(18)));
-            __builder.CloseComponent();
-
-            __builder.AddContent(261, LanmeLia.Core.Services.L.T("Save and restart the Agent", "Lưu và khởi động lại Agent"));
-            __builder.CloseElement();
-            __builder.CloseElement();
+        else if (allowInbound != Rt.Config.AllowInbound || inboundPort != Rt.Config.InboundPort)
+        {
+
+            __builder.OpenRegion(256);
+            RenderInboundChanges(__builder);
+            __builder.CloseRegion();
         }
         else if (Rt.InboundListening)
         {
@@ -623,7 +636,7 @@
                 __builder.AddMarkupContent(272, "\n                    ");
                 __builder.OpenElement(273, "div");
                 __builder.AddAttribute(274, "class", "sub");
-                __builder.AddContent(275, LanmeLia.Core.Services.L.F("This machine's address: {0} · code expires at {1}", "Địa chỉ máy này: {0} · mã hết hạn lúc {1}", string.Join(" · ", LocalAddresses().Select(a => (string)$"{a}:{Rt.Config.InboundPort}")), Fmt.Hm(Rt.ActiveCodeExpires)));
+                __builder.AddContent(275, LanmeLia.Core.Services.L.F("This machine's address: {0} · code expires at {1}", "Địa chỉ máy này: {0} · mã hết hạn lúc {1}", AddressesWithPort(Rt.Config.InboundPort), Fmt.Hm(Rt.ActiveCodeExpires)));
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
@@ -648,8 +661,147 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+        // Saved as enabled but not listening. Without this note the card would end here with no
+        // hint of why there is no code to create.
+        else if (Rt.Config.AllowInbound)
+        {
+
+            __builder.OpenRegion(287);
+            RenderNote(__builder, "err", "x-circle", LanmeLia.Core.Services.L.F("Inbound connections are enabled, but the Agent is not listening on port {0}. Another program may be using it: free the port and restart the Agent, or choose another port.", "Đã bật kết nối vào nhưng Agent chưa lắng nghe ở cổng {0}. Có thể chương trình khác đang dùng cổng này: giải phóng cổng rồi khởi động lại Agent, hoặc chọn cổng khác.", Rt.Config.InboundPort));
+            __builder.CloseRegion();
+        }
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Draws the panel for unsaved inbound settings: the saved and new values, any problem with the
+    /// port, and the save and discard buttons. The caller wraps it in a region, so the sequence
+    /// numbers here start again from 0 and are independent of those in BuildRenderTree.
+    /// </summary>
+    private void RenderInboundChanges(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "panel");
+        __builder.AddAttribute(2, "style", "margin-top:10px");
+
+        __builder.OpenElement(3, "div");
+        __builder.AddAttribute(4, "class", "facts");
+
+        __builder.OpenElement(5, "div");
+        __builder.AddAttribute(6, "class", "fact");
+
+        __builder.OpenElement(7, "div");
+        __builder.AddAttribute(8, "class", "k");
+        __builder.AddContent(9, L.T("Saved setting", "Cấu hình đang lưu"));
+        __builder.CloseElement();
+
+        __builder.OpenElement(10, "div");
+        __builder.AddAttribute(11, "class", "v");
+        __builder.AddContent(12, DescribeInbound(Rt.Config.AllowInbound, Rt.Config.InboundPort));
+        __builder.CloseElement();
+        __builder.CloseElement();
+
+        __builder.OpenElement(13, "div");
+        __builder.AddAttribute(14, "class", "fact");
+
+        __builder.OpenElement(15, "div");
+        __builder.AddAttribute(16, "class", "k");
+        __builder.AddContent(17, L.T("After saving", "Sau khi lưu"));
+        __builder.CloseElement();
+
+        __builder.OpenElement(18, "div");
+        __builder.AddAttribute(19, "class", "v");
+        __builder.AddContent(20, DescribeInbound(allowInbound, inboundPort));
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
+
+        // The range is checked even with inbound off, because the port is saved either way.
+        if (!InboundPortValid)
+        {
+            __builder.OpenRegion(21);
+            RenderNote(__builder, "err", "x-circle", L.F("Port {0} cannot be used. Enter a number from {1} to {2}.", "Không dùng được cổng {0}. Nhập số từ {1} đến {2}.", inboundPort, MinPort, MaxPort));
+            __builder.CloseRegion();
+        }
+        else if (allowInbound)
+        {
+            __builder.OpenElement(22, "div");
+            __builder.AddAttribute(23, "class", "sub");
+            __builder.AddContent(24, L.F("After the restart the Center connects to: {0}. Port {1} must be open in the firewall.", "Sau khi khởi động lại, Center kết nối tới: {0}. Cổng {1} phải được mở trên tường lửa.", AddressesWithPort(inboundPort), inboundPort));
+            __builder.CloseElement();
+
+            // Only a warning: the listener list is a snapshot, and a listener bound to a single
+            // address does not always conflict.
+            if (PortInUse(inboundPort))
+            {
+                __builder.OpenRegion(25);
+                RenderNote(__builder, "info", "shield", L.F("Another program seems to be using port {0} on this machine. The Agent may not be able to listen on it.", "Có vẻ chương trình khác đang dùng cổng {0} trên máy này. Agent có thể không lắng nghe được ở cổng đó.", inboundPort));
+                __builder.CloseRegion();
+            }
+        }
+
+        __builder.OpenElement(26, "div");
+        __builder.AddAttribute(27, "class", "sub");
+        __builder.AddContent(28, L.T("Saving restarts the Agent and cuts off anything it is doing at that moment.", "Khi lưu, Agent khởi động lại và mọi việc đang chạy sẽ bị ngắt."));
+        __builder.CloseElement();
+
+        __builder.OpenElement(29, "div");
+        __builder.AddAttribute(30, "class", "row");
+        __builder.AddAttribute(31, "style", "margin-top:8px");
+
+        __builder.OpenElement(32, "button");
+        __builder.AddAttribute(33, "type", "button");
+        __builder.AddAttribute(34, "class", "btn primary");
+        __builder.AddAttribute<MouseEventArgs>(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveInboundAndRestart));
+        __builder.AddAttribute(36, "disabled", !InboundPortValid);
+
+        __builder.OpenComponent<LanmeLia.Agent.Components.Ui.Icon>(37);
+        __builder.AddComponentParameter(38, "Name", "refresh");
+        __builder.AddComponentParameter(39, "Size", ((int)(18)));
+        __builder.CloseComponent();
+
+        __builder.AddContent(40, L.T("Save and restart the Agent", "Lưu và khởi động lại Agent"));
+        __builder.CloseElement();
+
+        __builder.AddMarkupContent(41, "\n            ");
+        __builder.OpenElement(42, "button");
+        __builder.AddAttribute(43, "type", "button");
+        __builder.AddAttribute(44, "class", "btn");
+        __builder.AddAttribute<MouseEventArgs>(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetInbound));
+        __builder.AddContent(46, L.T("Discard changes", "Bỏ thay đổi"));
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws one note with an icon in the Mode 2 card. Like RenderInboundChanges it numbers from 0,
+    /// so every call must sit in a region of its own.
+    /// </summary>
+    private static void RenderNote(RenderTreeBuilder __builder, string tone, string icon, string text)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "note " + tone);
+        __builder.AddAttribute(2, "style", "margin-top:10px");
+        __builder.AddAttribute(3, "role", "status");
+
+        __builder.OpenComponent<LanmeLia.Agent.Components.Ui.Icon>(4);
+        __builder.AddComponentParameter(5, "Name", icon);
+        __builder.CloseComponent();
+
+        __builder.OpenElement(6, "div");
+        __builder.AddContent(7, text);
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One-line summary of an inbound setting. The port is named even when inbound is off, so a
+    /// change to the port alone is still visible.
+    /// </summary>
+    private static string DescribeInbound(bool allow, int port) =>
+        allow ? L.F("On, port {0}", "Bật, cổng {0}", port) : L.F("Off, port {0}", "Tắt, cổng {0}", port);
+
     /// <summary>
     /// Copies the saved inbound settings into the local fields once, when the component is created.
     /// The unsaved-changes check starts out equal, so no save button shows on first render.
@@ -658,6 +810,15 @@
     {
         // The base class's own initialization runs before the fields are read from Rt.Config.
         base.OnInitialized();
+        ResetInbound();
+    }
+
+    /// <summary>
+    /// Sets the local inbound fields to the saved settings. Used on first load and by the discard
+    /// button, after which the changes panel closes because nothing differs any more.
+    /// </summary>
+    private void ResetInbound()
+    {
         allowInbound = Rt.Config.AllowInbound;
         inboundPort = Rt.Config.InboundPort;
     }
@@ -711,11 +872,17 @@
     // Persists the listen toggles, then exits so the agent is restarted with the new setting.
     private void SaveInboundAndRestart()
     {
+        // The button is disabled or gone in these cases, but a click already on its way from the
+        // browser can still arrive here.
+        if (restarting || !InboundPortValid) return;
+
         // Both local values are written to the config before SaveConfig, so the saved file holds
         // the pair that was on screen.
         Rt.Config.AllowInbound = allowInbound;
         Rt.Config.InboundPort = inboundPort;
         Rt.SaveConfig();
+        // Set only after the save went through, so a failed save never claims a restart.
+        restarting = true;
         // Logged under the "agent" category. The message names the port only when listening is
         // enabled.
         AppLog.Info(allowInbound ? L.F("Inbound connection setting changed: enabled, port {0} — restarting", "Đổi cấu hình cổng vào: bật, cổng {0} — khởi động lại", inboundPort) : L.T("Inbound connection setting changed: disabled — restarting", "Đổi cấu hình cổng vào: tắt — khởi động lại"), "agent");
@@ -746,4 +913,24 @@
         }
         catch { return []; }
     }
+
+    /// <summary>Joins this machine's addresses, each with the given port, for display.</summary>
+    private static string AddressesWithPort(int port) =>
+        string.Join(" · ", LocalAddresses().Select(a => $"{a}:{port}"));
+
+    /// <summary>
+    /// Tells whether any program on this machine is listening on the TCP port right now, on any
+    /// address.
+    /// </summary>
+    private static bool PortInUse(int port)
+    {
+        // A failed query means no warning, in the same spirit as LocalAddresses.
+        try
+        {
+            return System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties()
+                .GetActiveTcpListeners()
+                .Any(e => e.Port == port);
+        }
+        catch { return false; }
+    }
 }
